While a save is running in the save prompt, Save, Do not save and Cancel refuse to act but nothing tells the buttons, so they can still look clickable. Please have all three show as unavailable during the save and available again if it fails.

When Save is pressed, the handler sets VisualState to PROCESSING and awaits the save delegate. CanClose is computed from that state and is false while it equals PROCESSING, and it is also the predicate of the commands. The rule is therefore right, but nobody announces that its answer has changed. Prism's DelegateCommand raises CanExecuteChanged only when RaiseCanExecuteChanged is called on it, and a bound button normally re-reads the predicate on that event. The button keeps its enabled look and silently ignores clicks, which is confusing when the server is slow.

I want the announcement at the two moments that matter: right after the state becomes PROCESSING, and once the attempt is over. A finally block suits the second moment, because it follows a normal finish as well as the catch, and by then the state and message are already set. Calling the refresh after each separate assignment would also work, but a branch added later could easily forget it. One private helper covers the three commands, since they share the predicate and should never disagree on screen.

Take a save that throws an exception with the message "Timeout". Today CanClose goes from true to false and back to true, the state ends in ExceptionOccurred with "Timeout" as the message, and no command raises anything. With the change, each command raises CanExecuteChanged twice: at the first CanExecute returns false, at the second true. The state and message end up the same. For a save that returns PQZStatus.OK each command also raises twice, and the second answer simply follows whatever state the dialog is left in.

The continuation after the await should resume on the UI thread, because the command is probably started from a button there, so the second announcement is safe for bound controls. A test should use a save task it completes by hand, check that all three commands announce false before completion, and then check true after a failure. OverviewController still constructs the view model with just the save delegate and returns vm.Result, so it needs no change.

@@ -29,6 +29,7 @@
                         // PROCESSING makes CanClose false, and CanClose is the predicate for all
                         // three commands while the save runs.
                         this.VisualState = WizardVisualState.PROCESSING;
+                        this.RefreshCommands();
                         this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Saving...");
                         var result = await save();
                         if (result == PQZStatus.OK)
@@ -52,6 +53,12 @@
                         // CanClose is true again.
                         this.VisualState = WizardVisualState.ExceptionOccurred;
                         this.NotificationMessage = ex.Message;
+                    }
+                    finally
+                    {
+                        // The attempt is over, whatever its outcome, so the buttons have to
+                        // read CanClose again.
+                        this.RefreshCommands();
                     }
 
                 }, () => CanClose);
@@ -77,6 +84,15 @@
 
         public event EventHandler RequestClose;
 
+        private void RefreshCommands()
+        {
+            // DelegateCommand does not notice that CanClose has changed, so each command is
+            // told to announce it to the button bound to it.
+            this.CancelCommand.RaiseCanExecuteChanged();
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.DoNotSaveCommand.RaiseCanExecuteChanged();
+        }
+
         public void Cancel()
         {
             // Only the Error state turns a cancel into DoNotSave; every other state,
